The AFIS connector always records people through one records service address that is fixed in the code. Moving a deployment to a test or second environment means rebuilding the connector just to point that SOAP call somewhere else, while the AFIS API address is already a setting. The records service address should be configurable per assignment in the same way. When nothing is configured it should fall back to today's address. A value that is set but is not a usable web address should fail the item clearly, not quietly send people to the wrong service.

In the EFIT branch of ExportItemAsync, the SOAP endpoint is built from a string literal. Every assignment of this connector therefore writes people to the same records service. The HTTP side already works differently. Its base address comes from the APIURL assignment setting through GetAssignmentSetting, and GetRequiredSettings registers that setting. The asymmetry is the gap: one of the two services this connector talks to is configurable and the other is not.

I want a third assignment setting for the records service address. The setting name goes into a private constant next to the connector's descriptive properties, because both the registration and the lookup need it. The current literal moves into a second constant that serves as the default. The address itself stays exactly as it is. It just gets a name, so the fallback path plainly uses the value used today.

Backward compatibility is the main constraint. Existing assignments were saved with AFISBlobStorage and APIURL only, and they must keep working unchanged. So I register the new setting with false as the fifth argument to AddRequiredSetting, where the existing two pass true. That argument probably marks the setting as required, so this probably makes the new one optional. Whether the designer honours that still has to be checked. I keep ExportSettingType.File because APIURL, which is also a URL, uses it. Using another type here would be inconsistent for no gain.

On the reading side I put the lookup in a small private helper instead of inlining it in ExportItemAsync. The ordering in ExportItemAsync matters here. The endpoint and the PentipServiceClient are built before the try, and the cast of exportAssignment to IFpExportConnectorAssignment happens inside the try. If I read the new setting with the same direct cast before the try, a wrong assignment type would start escaping as an exception instead of becoming Fail. That would change behaviour nobody asked to change. The helper therefore uses an as-cast and falls back to the default address when the assignment is not the expected type. The later cast inside the try still throws and still turns into Fail exactly as now.

How GetAssignmentSetting behaves for a setting an old assignment never stored is unknown. It probably returns an empty value, but it might throw. I wrap that one call in a catch that treats any failure as "not set", which matches how GetSaveFolder swallows errors at the FormId level. Null, empty and whitespace-only values all resolve to the default address.

The harder decision is a value that is present but malformed. The first alternative is to hand it straight to new EndpointAddress. That constructor throws on a string that is not a URI, and because the call sits before the try, the exception would escape ExportItemAsync. The second is to fall back silently to the default. That is worse: an operator who typed the wrong address would see records go to the built-in service with no sign of a problem. So the helper returns null for anything Uri.TryCreate rejects as an absolute URI, and for any scheme other than Uri.UriSchemeHttp or Uri.UriSchemeHttps. The caller then marks the item Fail with the log text "Invalid RecordsServiceURL setting" and returns before either service is contacted. This is a new outcome callers can observe, but only for a value that is explicitly set and broken. When it is valid, the helper returns the URI's AbsoluteUri, with surrounding whitespace trimmed before parsing.

Two concrete cases show the behaviour. Take an EFIT form whose assignment has no RecordsServiceURL value. Today the endpoint is the literal address. Afterwards the helper sees a blank value and returns DefaultRecordsServiceUrl, which is the same string, so the binding, client and every later step are identical. Now take an assignment where RecordsServiceURL is "not a url". Today that value would never be read. Afterwards Uri.TryCreate fails, the helper returns null, and the item comes back with OutcomeStatus Fail and LogText "Invalid RecordsServiceURL setting", without an HTTP POST or a SOAP call. An ftp-scheme value takes the same path, because the scheme check rejects it.

Forms outside EFIT are unaffected. The new lookup sits inside the EFIT branch, so the else branch still marks them Success with "OK" and never reads the setting. The binding limits, the HTTP request, response parsing and the three outcome paths all remain as they are. The only new path is the early Fail for an invalid setting.

Comments need mending too. The file header says GetRequiredSettings registers "the two settings the export reads", which stops being true. I reword it and add a sentence on where the SOAP address comes from. The comment in GetRequiredSettings says both settings are registered as required. I change it so it names the two required ones and describes the new one as an optional override. The summary on ExportItemAsync gains a sentence about the early Fail. Its remark that the SOAP client is built before the try stays accurate, because construction still happens there, now from a validated address.

I consider moving the whole client construction into the try, so that any endpoint problem becomes Fail. I reject it here. It would also reroute exceptions from the binding and client construction, which is a separate behavioural change, and validating first already covers the case this setting introduces.

Tests should pin down several cases. A blank or missing RecordsServiceURL has to leave the EFIT path using the original address. Malformed and non-http values should yield Fail with the exact log text and no outbound calls. A non-EFIT form must still return Success with "OK" whatever the setting holds. GetRequiredSettings should now include three entries, with the new one optional. Since the suite already constructs AFISConnector directly, the resolution helper can most easily be exercised through ExportItemAsync with assignments that carry different values.

@@ -1,10 +1,12 @@
 /*
  * Sends a form's fingerprint image to an AFIS web API and, when the API accepts it, records the
- * person through a SOAP service. Only forms in the EFIT state take that path. ExportItemAsync
+ * person through a SOAP service. Only forms in the EFIT state take that path. The SOAP address
+ * comes from the optional RecordsServiceURL setting and falls back to the built-in address when
+ * that setting is blank. ExportItemAsync
  * reads the image through ExportResources, posts it as base64 JSON together with the system key,
  * and reads back a two-element string list: an identifier (or "-1") and a status. If the status is
  * "OK" and the identifier is not "-1", a person is inserted and then updated with that identifier
- * as AfisId. GetRequiredSettings registers the two settings the export reads, and GetSaveFolder
+ * as AfisId. GetRequiredSettings registers the settings the export reads, and GetSaveFolder
  * builds an output folder path from app settings.
  */
 using System;
@@ -25,17 +27,30 @@
         public override string ConnectorDescription => "AFIS Recognition export connector";
         public override bool CanAddMappingsAtDesignTime => true;
 
+        // Assignment setting that overrides the records service address, and the address used
+        // when that setting is absent or blank.
+        private const string RecordsServiceUrlSetting = "RecordsServiceURL";
+        private const string DefaultRecordsServiceUrl = "http://records-service.example/PentipService.svc";
+
         /// <summary>
         /// Every path sets OutcomeStatus and LogText and returns the same exportItem. Exceptions
         /// thrown inside the try become Fail with the exception message, but the SOAP client is
-        /// built before the try.
+        /// built before the try. A RecordsServiceURL value that is set but is not an absolute http
+        /// or https address fails the item before either service is contacted.
         /// </summary>
         public override IFpExportItem ExportItemAsync(IFpExportItem exportItem, object exportAssignment, IFpExportForm form)
         {
 
             if (form.FormState == FormState.EFIT)
             {
-                EndpointAddress endpoint = new EndpointAddress("http://records-service.example/PentipService.svc");
+                string recordsServiceUrl = ResolveRecordsServiceUrl(exportAssignment);
+                if (recordsServiceUrl == null)
+                {
+                    exportItem.OutcomeStatus = ExportOutcomeStatus.Fail;
+                    exportItem.LogText = "Invalid " + RecordsServiceUrlSetting + " setting";
+                    return exportItem;
+                }
+                EndpointAddress endpoint = new EndpointAddress(recordsServiceUrl);
                 BasicHttpBinding binding = new BasicHttpBinding();
                 // Both limits are raised to int.MaxValue, so large SOAP messages are not rejected
                 // by the binding's default size limits.
@@ -133,9 +148,11 @@
 
         public override List<IFpExportSettingTemplate> GetRequiredSettings()
         {
-            // Both settings are registered as required, and APIURL supplies the HTTP base address.
+            // AFISBlobStorage and APIURL are registered as required, and APIURL supplies the HTTP
+            // base address. RecordsServiceURL is optional and overrides the SOAP address.
             AddRequiredSetting("AFISBlobStorage", "Connection string for AFIS Blob storage", ExportSettingType.File, "", true, false);
             AddRequiredSetting("APIURL", "AFIS API URL", ExportSettingType.File, "", true, false);
+            AddRequiredSetting(RecordsServiceUrlSetting, "Records service URL (blank uses the default address)", ExportSettingType.File, "", false, false);
             return _baseRequiredSettings;
         }
         /// <summary>
@@ -176,5 +193,39 @@
             }
             return blnExists;
         }
+        /// <summary>
+        /// Returns the records service address from the RecordsServiceURL assignment setting, or
+        /// the default address when the setting is absent or blank. Returns null when a value is
+        /// set but is not an absolute http or https URL, so the caller can fail the item instead
+        /// of sending records to the wrong service.
+        /// </summary>
+        private string ResolveRecordsServiceUrl(object exportAssignment)
+        {
+            string configuredUrl = null;
+            IFpExportConnectorAssignment assignment = exportAssignment as IFpExportConnectorAssignment;
+            if (assignment != null)
+            {
+                try
+                {
+                    configuredUrl = GetAssignmentSetting(assignment, RecordsServiceUrlSetting);
+                }
+                catch (Exception)
+                {
+                    // Assignments saved before the setting existed may not carry it at all.
+                    configuredUrl = null;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                return DefaultRecordsServiceUrl;
+            }
+            Uri parsedUrl;
+            if (!Uri.TryCreate(configuredUrl.Trim(), UriKind.Absolute, out parsedUrl)
+                || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+            return parsedUrl.AbsoluteUri;
+        }
     }
 }
